The basepoint selector asks for confirmation too often. Its own comment says no confirmation is needed when the user selects the initial basepoint again, yet only the currently selected basepoint is exempt. Someone who switches to another basepoint, confirms, and then changes their mind has to confirm a second time just to get back to where the dialog started. Going back to the basepoint that was selected when the dialog was initialized should be accepted without a question. Moving to any other different basepoint must still ask, and the description at the top should state the rule correctly.

The comment inside CanCommit states two exemptions from the confirmation: selecting the initial basepoint again, and not selecting a different basepoint. Below it stands one comparison, obj.Id against currentBasepoint.Id. That covers the second exemption only. The first is promised in words and never checked, so a pick that returns to the starting point falls through to the yes/no dialog like any other change.

The two cases look alike, which is probably how the gap came about. Until the first change is committed, the initial basepoint and the current one are the same, and a single comparison answers both questions. Once a different basepoint has been committed, the current one moves on and the initial one is known nowhere in this class. The only field is _instance, and Initialize simply returns the result of EnsureOverrideParameters_Basepoint. So the cause is missing state as much as a missing condition.

A concrete run shows it. Say the dialog is initialized while "A" is selected, and the user picks "B" and confirms. GetSelectedBasepoint then presumably gives "B". If the user picks "A" again, the present comparison is "A" == "B", which is false, and ShowYesNo is called. With the initial Id remembered as "A", the new check matches first and CanCommit returns true with no dialog. If the user picks "C" instead, neither "A" nor "B" matches, and the question still appears, exactly as it does now.

Initialize is the natural moment to record the starting point, since the header says that the dialog gets its options there. I read the selection after EnsureOverrideParameters_Basepoint has run, not before. Its name suggests that it may set something up, and if that touches the selection, the state afterwards is the one the user actually starts from. Recording in the constructor would be weaker: the object may well be created before the dialog is opened, or outlive one opening, and the remembered value would then describe the wrong moment. With Initialize, each new initialization replaces the old value.

I considered using GetLastUploadedBasepoint as the initial basepoint, because the class already has access to it and no new field would be needed. But the last uploaded basepoint and the one selected at the start are different facts, and nothing guarantees that they agree. A user could open the dialog with a selection that was never uploaded, and going back to it would still raise the question. The comment speaks of the initial basepoint, and the header describes the flow from Initialize onwards, so I take the word to mean the state at that point.

I keep only the Id, not the PluginWeb_Basepoint object. CanCommit already decides sameness by Id, so nothing more is needed, and a string cannot change underneath us if the selector later updates or reuses the object it returned. The comparison goes into a small private method, IsInitialBasepoint, which keeps the condition in CanCommit readable and puts the case of no starting selection in one place.

That case needs care. If nothing is selected during Initialize, the null-conditional access leaves the remembered Id null, and IsInitialBasepoint answers false for every pick. Suppose the user then commits "A" and afterwards picks "B": the current Id is "A", there is no initial one, and the dialog appears as before. Picking "A" again after confirming "B" also asks, which is right, because "A" was not the starting state. The same holds if CanCommit is somehow called before Initialize: behaviour simply falls back to the current rule.

One thing callers could notice beyond the missing question is that Initialize now also calls GetSelectedBasepoint. It still returns the same list from the same call. I expect the read to be cheap and free of side effects, but that should be checked in the selector's implementation. It is also worth checking whether the web side calls Initialize again in the middle of a session, since that would move the starting point to whatever is selected then. The header gets the third exemption and a sentence about what Initialize remembers, and the comment above the dialog now says which changes reach it.

A test with a fake IBasepointSelector should pin down the sequence: initialize with "A" selected, change the selection to "B", then expect CanCommit for "A" to return true without a dialog. Its counterpart checks that "C" does reach the dialog. A third case initializes with no selection and confirms that no later pick is taken for the initial one. A fourth initializes twice with different selections and expects only the later one to be exempt. Dialogs is called statically here, so observing the question probably needs whatever hook the existing tests use for it.

@@ -2,8 +2,12 @@
  * Exposes basepoint selection to the web dialog as RPC commands. The dialog gets the options from
  * Initialize, asks CanCommit, and calls Commit only after CanCommit allows it. CanCommit refuses a
  * null basepoint, an empty Id, or a basepoint that differs from the user's selection. It accepts
- * without asking when no basepoint is selected yet or when the same Id is picked again. Otherwise
- * it shows a yes/no dialog before the change is allowed.
+ * without asking when no basepoint is selected yet, when the same Id is picked again, or when the
+ * user goes back to the initial basepoint. Otherwise it shows a yes/no dialog before the change is
+ * allowed.
+ *
+ * The initial basepoint is the one that is selected when Initialize runs. Each call of Initialize
+ * remembers it anew, so it always belongs to the latest initialization of the dialog.
  */
 using System.Collections.Generic;
 using TalbeZa.Core.SharedCommands.MessageBoxCommands;
@@ -15,6 +19,10 @@
     internal class BasepointSelectorCommands
         : CommandModuleBase, ICommitter<PluginWeb_Basepoint, List<PluginWeb_Basepoint>> {
         readonly IBasepointSelector _instance;
+
+        // Id of the basepoint that was selected when the dialog was last initialized. It is null
+        // before the first initialization and when nothing was selected at that time.
+        string _initialBasepointId;
 
         internal BasepointSelectorCommands(IBasepointSelector instance) {
             _instance = instance;
@@ -48,12 +56,19 @@
             }
 
             // No confirmation necessary if the user selects the initial basepoint again. 
+            // This only brings back the selection the dialog was started with, even if another
+            // basepoint has been committed in the meantime.
+            if (IsInitialBasepoint(obj)) {
+                return true;
+            }
+
             // Likewise no confirmation necessary if the user does not select a different basepoint.
             if (obj.Id == currentBasepoint.Id) {
                 return true;
             }
 
-            // Show confirmation dialog on change of basepoint
+            // Show confirmation dialog on change to a basepoint that is neither the initial nor the
+            // current one
             var res = Dialogs.ShowYesNo(
                 string.Empty,
                 ErrorFactory.ErrorMessage003.Translated(),
@@ -68,7 +83,23 @@
         }
 
         public List<PluginWeb_Basepoint> Initialize() {
-            return _instance.EnsureOverrideParameters_Basepoint();
+            var basepoints = _instance.EnsureOverrideParameters_Basepoint();
+
+            // Read the selection only after the parameters are ensured, so that the remembered
+            // basepoint is the one the user really starts with. Only the Id is kept, because
+            // CanCommit compares basepoints by Id.
+            _initialBasepointId = _instance.GetSelectedBasepoint()?.Id;
+
+            return basepoints;
+        }
+
+        /// <summary>
+        /// Tells whether the given basepoint is the one that was selected when the dialog was
+        /// initialized. Without such a selection no basepoint counts as the initial one.
+        /// </summary>
+        bool IsInitialBasepoint(PluginWeb_Basepoint basepoint) {
+            return !string.IsNullOrEmpty(_initialBasepointId)
+                && basepoint.Id == _initialBasepointId;
         }
         public PluginWeb_Basepoint GetCurrentBasepoint() {
             return _instance.GetSelectedBasepoint();
